The Get action of the is-source property works out its yes/no answer from whether a piece of text is null, so any change to that text could silently flip the result. Get should answer the source question directly, with today's answers and text values unchanged.

Under ACTION_GET the performer calls DoGetValue with PropertyOwner and PropertyName and stores whether the returned string is non-null. That string is itself built from a yes/no fact: FindSciElement either finds something for the element or it does not, and the outcome is turned into an empty string or null. So a boolean is encoded as text and decoded again, and two comments exist only to warn people about the encoding. No answer is wrong today, but the boolean is correct only while the text keeps its null convention. If a non-source element were ever given readable text instead of null, Get would report true for every element.

I want the lookup to live in one private boolean check that both sides use. Get stores its result directly, and DoGetValue translates it into the same two string values as before. Having Get compare against the empty string instead would only tie it more tightly to the text. Repeating the FindSciElement call in the action would leave two definitions of a source element that could drift apart. The warning above the string form stays, because it still holds for anyone reading that value.

For an element where FindSciElement returns an object, the present lines produce an empty string, the comparison with null succeeds and the output is true; with the new lines the check returns true and that goes straight to the output. For an element where it returns null, the string is null and the output is false; the new check gives false directly. DoGetValue still yields an empty string and null for these two cases.

One difference is that Get no longer reads PropertyName or passes through DoGetValue. The lookup uses only the element, so the name has no bearing on the answer, but a derived class that overrides DoGetValue to influence Get would lose that effect; whether one exists still has to be checked. A test should pin both the boolean output and the string value for a source and a non-source element.

@@ -57,9 +57,7 @@
       switch (actionCode)
       {
         case ACTION_GET :
-          // The result is true whenever DoGetValue returns any non-null value, even an empty
-          // string.
-          PerformerOutput.AsObject = DoGetValue(PropertyOwner, PropertyName) != null;
+          PerformerOutput.AsObject = IsSourceElement(PropertyOwner);
           break;
         default:
           base.DoPerform(action);
@@ -77,7 +75,18 @@
     {
       // Empty string marks a source element and null marks a non-source one; callers must test for
       // null, not for the text.
-      return SciHelperAccess.SciHelper.FindSciElement(element) != null ? "" : null;
+      return IsSourceElement(element) ? "" : null;
+    }
+
+    /// <summary>
+    /// Checks whether the element is a source element. Both the <code>Get</code> action and
+    /// the string form of the property rely on this check.
+    /// </summary>
+    /// <param name="element">the element to check</param>
+    /// <returns>true if the element is a source element, false otherwise</returns>
+    private bool IsSourceElement(Element element)
+    {
+      return SciHelperAccess.SciHelper.FindSciElement(element) != null;
     }
 
     /// <summary>
